The login, session, version and logout checks all sit in one test, so the first one to fail hides every check after it. When a response has an unexpected status, the test usually dies on a null dereference instead of failing an assertion, although the file's header promises an assertion failure. We want session state, server version and logout reported as separate test results, each with its own login. A missing payload should fail as a plain assertion, including in the empty-password case. No existing check may be lost, and the header should describe the tests truthfully.

LogInReadSessionAndVersionThenLogOut makes four calls on one login: it reads the connection, reads the server version, deletes the connection and reads the connection again. Only then does it start asserting. That order is deliberate as far as the second GetConnection goes, because it has to come after DeleteConnection. Nothing ties the version read to the logout, though, and the result is a single pass or fail for three separate behaviours.

The second weakness is in how results are checked. Each payload is copied into a local that starts as null, and the header says a callback that doesn't run makes the following assertion fail. For the payload objects that isn't quite true. The next line is Assert.Equal on settings.ConnectionState, or Assert.True on info.MajorVersionHasValue, and the argument is evaluated before xUnit sees anything. A null local therefore throws NullReferenceException and the assertion never runs. Only loggedOut, which is a plain bool, behaves the way the header describes.

Take a version call that answers with something other than 200. At present info stays null, info.MajorVersionHasValue throws, and the test ends there. The loggedOut check and the 401 check are never reached, so the report says nothing about logging out. With the checks separated and the local asserted first, Assert.NotNull(info) fails in the version test alone, and the logout test still runs and gives its own answer.

Now take a first GetConnection that gets a 401 straight after login. Today settings is null and the failure is again a null dereference, raised after the version, delete and repeat read have all been sent. Under the new arrangement the read fails at Assert.NotNull(settings), before anything else is sent on that login. The session test and the logout test would both fail in that case, which is right, since both depend on a working session.

I split the sequence into three facts: the session is up after login, the version can be read, and logging out ends the session. Each one calls LogIn for itself. Sharing a logged-in utility between them would be cheaper, but the logout test destroys its session, and xUnit gives no order I want to lean on. With separate logins, no test can pull the session out from under another. This does rest on the fixture handing out a working session on every LogIn call. It probably does, given that it is built once and shared by the whole class, but that is the assumption to confirm when the class is run.

The logout test has to keep one property of the combined version: the same session must be accepted before the delete and refused after it. Without the first read, a 401 at the end could simply mean that the login never worked. So it reads the connection, deletes it, checks that the 200 callback ran, and reads again on the same ConnectionResource. The second read is now sent after the logout has been asserted, so a failed delete is reported as a failed delete and not as a session that unexpectedly survived.

That makes the accepted read something two tests need, so I put it in a small private helper that sends GetConnection, captures the settings from the 200 callback, asserts they are there and returns them. It takes the ConnectionResource instead of a response, which keeps the call and its check together and lets the response stay a var as it is everywhere else here. The refused read happens only once, so it stays inline in the logout test.

An alternative is to assert StatusCode before touching each payload, as the empty-password test already does with BadRequest. I prefer the null check because it covers more: it catches a wrong status, since the callback doesn't run, and it also catches a right status whose payload arrives as null. For the same reason the empty-password test gains Assert.NotNull(error) after its status check. A 400 without an error object would otherwise throw on error.Message instead of failing cleanly.

Every existing expectation survives: ConnectionStateDataContract.Up, MajorVersionHasValue, the 200 on delete, the message on the 401, and in the empty-password test the status, the word "password" and the null session id. The one visible loss is the old test name, which disappears because it describes a sequence that no single test performs any more. Anyone filtering a run by that name would have to pick up the new ones.

The header needs rewriting in two respects. It describes a single utility going through the whole sequence, which stops being true, and its claim about callbacks that don't run becomes accurate only once every local is asserted before its members are read. I want it to state that rule outright, because it is the convention the next person adding a case here should follow.

@@ -1,10 +1,10 @@
 /*
- * Drives the connection resource through the class's shared StandInFixture. A logged-in utility
- * reads its session and the server version, deletes the connection and then has its session
- * refused. Utilities made with CreateUtility show a login with an empty password being rejected
- * and a call without a session failing before any request goes out. Each result is copied out of
- * its response by a PerformIfResponseIsNNN callback into a local, so a callback that doesn't run
- * leaves the local null and the assertion after it fails.
+ * Drives the connection resource through the class's shared StandInFixture. Separate tests, each
+ * with its own login, read the session, read the server version, and delete the connection to see
+ * its session refused. Utilities made with CreateUtility show a login with an empty password being
+ * rejected and a call without a session failing before any request goes out. Each result is copied
+ * out of its response by a PerformIfResponseIsNNN callback into a local, and that local is asserted
+ * before any member of it is read, so a callback that doesn't run shows up as a failed assertion.
  */
 using System;
 using System.Net;
@@ -31,30 +31,55 @@
 			_Server									= server;
 		}
 
-		[Fact]
-		public void LogInReadSessionAndVersionThenLogOut()
+		/// <summary>
+		/// Reads the connection and returns its settings, failing unless they came with a 200.
+		/// </summary>
+		static ConnectionSettingsDataContract ReadAcceptedSession(ConnectionResource connection)
 		{
-			WebServiceUtility utility				= _Server.LogIn();
-			var connection							= new ConnectionResource(utility);
-
-			// All four calls finish before any assertion. The second GetConnection has to come
-			// after DeleteConnection, because it checks that the deleted session now gets a 401.
 			var session								= connection.GetConnection(new ConnectionResource.GetConnectionRequestParameters()).Result;
-			var version								= new VersionResource(utility).GetVersion(new VersionResource.GetVersionRequestParameters()).Result;
-			var logout								= connection.DeleteConnection(new ConnectionResource.DeleteConnectionRequestParameters()).Result;
-			var afterLogout							= connection.GetConnection(new ConnectionResource.GetConnectionRequestParameters()).Result;
 
 			ConnectionSettingsDataContract settings	= null;
 			session.PerformIfResponseIs200(s => settings = s);
-			Assert.Equal(ConnectionStateDataContract.Up, settings.ConnectionState);
+			Assert.NotNull(settings);
+			return settings;
+		}
+
+		[Fact]
+		public void LoggedInSessionIsUp()
+		{
+			var connection							= new ConnectionResource(_Server.LogIn());
+
+			Assert.Equal(ConnectionStateDataContract.Up, ReadAcceptedSession(connection).ConnectionState);
+		}
+
+		[Fact]
+		public void LoggedInUtilityReadsTheServerVersion()
+		{
+			WebServiceUtility utility				= _Server.LogIn();
+			var version								= new VersionResource(utility).GetVersion(new VersionResource.GetVersionRequestParameters()).Result;
+
 			VersionInfoDataContract info			= null;
 			version.PerformIfResponseIs200(v => info = v);
+			Assert.NotNull(info);
 			Assert.True(info.MajorVersionHasValue);
+		}
+
+		[Fact]
+		public void LogOutEndsTheSession()
+		{
+			var connection							= new ConnectionResource(_Server.LogIn());
+			// Without this read, the 401 at the end could also mean the login never worked.
+			ReadAcceptedSession(connection);
+
+			var logout								= connection.DeleteConnection(new ConnectionResource.DeleteConnectionRequestParameters()).Result;
 			bool loggedOut							= false;
 			logout.PerformIfResponseIs200(() => loggedOut = true);
 			Assert.True(loggedOut);
 			ErrorDataContract error					= null;
+			// This has to come after DeleteConnection: the deleted session must now get a 401.
+			var afterLogout							= connection.GetConnection(new ConnectionResource.GetConnectionRequestParameters()).Result;
 			afterLogout.PerformIfResponseIs401(e => error = e);
+			Assert.NotNull(error);
 			Assert.NotNull(error.Message);
 		}
 
@@ -69,6 +94,7 @@
 			ErrorDataContract error					= null;
 			created.PerformIfResponseIs400(e => error = e);
 			Assert.Equal(HttpStatusCode.BadRequest, created.StatusCode);
+			Assert.NotNull(error);
 			Assert.Contains("password", error.Message);
 			// A refused login must leave no session id on the response.
 			Assert.Null(created.PELMEDEX_ICWS_Session_ID);
